FitAndPad currently clears every pure-black pixel anywhere on the canvas, along with every partly transparent near-black pixel. Real window content is damaged as a result. Black text, icons and dark panels inside a captured window come out as holes in the normalized screenshot. Only the black backdrop that PrintWindow leaves around the window should be removed, such as the area outside rounded corners. Dark pixels that sit inside the window's own content should keep their opacity. The canvas size, content placement and transparent margins must stay exactly as they are today.

FitAndPad scales the source into a centred content rectangle on a transparent ARGB canvas and wipes the margin strips with SourceCopy fills. It then calls RemovePrintWindowBackdrop on the whole bitmap. That method copies the locked bits into a byte array and walks every pixel in 4-byte steps. Any pixel with r, g and b all zero loses its alpha, whatever its opacity. Any pixel with alpha below 255 and all three channels below 25 is cleared as well. The comment in the loop admits the side effect: opaque black pixels inside the content are cleared too.

The rule judges each pixel in isolation, and that is the cause of the problem. PrintWindow's backdrop is not special because it is black. It is special because it is black and it lies outside the window shape, so it touches the outside of the captured image. A black glyph in a text box has the same colour but sits in the middle of the content, surrounded by other colours. A test based only on colour cannot tell these two apart, so it either spares the backdrop or damages the content.

Take the example from the scale comment: a 1000x800 source drawn on 1920x1080, which gives content of 1350x1080 at x = 285, y = 0. Suppose a pixel of black text lands at (960, 540) as (r0, g0, b0, a255). Today it hits the pure-black branch and becomes alpha 0, so the screenshot shows a transparent hole in the shape of the text. A black pixel at (285, 0), left over from the area outside a rounded corner, is also cleared today, and that is the intended effect.

I want to keep the pixel test but add connectivity to it. A pixel counts as backdrop only if it is reachable from the edge of the content rectangle through pixels that all pass the test. I do this with a flood fill. I seed it from the four edges of the content rectangle and spread it through 4-neighbours inside the rectangle. It clears every pixel it reaches. Black text at (960, 540) is enclosed by the lighter pixels of the window, so the fill never reaches it and it keeps a255. The corner pixel at (285, 0) is on the top edge, so it is a seed and still becomes transparent. So does the rest of the black wedge behind it.

The code points to a cheaper fix: only look at a fixed band of pixels near the content edge. I reject it because the backdrop has no fixed width. A window with large rounded corners, or a capture that includes black shadow regions, leaves backdrop of any depth, while a band narrow enough to miss real content would miss some of it. Another option is to tighten the thresholds. That still treats a black glyph and a black corner alike, so it does not fix the cause.

The per-pixel rule moves into its own predicate, IsBackdropPixel, and it keeps the current thresholds: pure black at any alpha, or alpha below 255 with every channel below 25. Its comments keep the (r10, g12, b8, a200) example. The line that says opaque black inside the content is cleared is dropped, because it is no longer true. The predicate also treats alpha 0 as backdrop. Pixels on the content border can come out fully transparent from the bicubic draw, and the fill must be able to pass through them to reach black behind them rather than stop there.

RemovePrintWindowBackdrop now needs the content rectangle, so its signature takes the same four values that ClearLetterboxMargins already receives, and FitAndPad passes them on. I clamp the rectangle to the bitmap and return early if it is empty. With the current scale arithmetic contentX and contentY are never negative and the content width and height are at least 1, so the clamp is only a safety net. The margins do not need the fill, because the SourceCopy fills have already made them fully transparent.

For indexing I keep the byte array and the single Marshal.Copy in each direction. I take the absolute stride once into a local and use it as the row pitch, so a pixel at (x, y) starts at y times the stride plus x times 4. The old loop stepped through the array linearly, and that stayed aligned to pixels even with row padding, because the stride of a locked bitmap is a multiple of four. With explicit row indexing, padding bytes are no longer visited at all. The bitmap is created by the method itself as Format32bppArgb, so the stride should in practice be exactly four times the width anyway.

The fill needs a visited array and a queue. I store each pixel as y times width plus x in a Queue of int, which needs System.Collections.Generic. A recursive fill could overflow the stack on a large black area, so I use a queue instead. The helper EnqueueIfBackdrop marks a pixel visited the first time it is looked at, whether or not it passes the predicate. That is safe because the fill only ever changes alpha on pixels that already pass the predicate. A pixel that fails the test never changes, so it never needs a second look. Each pixel is queued at most once, so the cost stays linear in the content area. The visited array adds about two megabytes on a 1920x1080 canvas, which is modest next to the bitmap itself.

I avoid local functions because I cannot be sure of the language version. Both helpers are therefore private static methods next to the existing ones. Their names do not leak outside the class, and the public FitAndPad signature and its return value stay the same, so the caller that disposes the returned bitmap inside a using block is not affected.

Some edge cases behave differently, and I accept them. An opaque near-black pixel such as (r10, g12, b8, a255) on the content edge fails the predicate, just as it would today, so it stops the fill there. A dark-themed window whose own outermost border is pure black will still lose that border, because it is connected to the edge. In the extreme case, a window that is entirely black loses all of its content. The current code does that as well, so the change only removes damage and adds none. Black areas inside the window that touch the content edge through other black pixels are also cleared. That is the one case where an inner dark region still disappears.

A test should build a small source bitmap: a pure-black frame a few pixels wide around a white field, with a solid black square in the middle of the white. After FitAndPad, the frame pixels must have alpha 0 and the white field must stay opaque. The black square must keep alpha 255, where today it comes out transparent. A second case should put a partly transparent near-black pixel in the middle of the white field and confirm it keeps its alpha. Both cases should also check that the margin strips outside the content rectangle are still fully transparent.

Last, the file header says the backdrop step works across the whole canvas. I rewrite that sentence so it says that only near-black pixels connected to the content edge are cleared.

@@ -2,10 +2,12 @@
  * Scales a captured bitmap to fit a fixed-size canvas while keeping its aspect ratio, centres it,
  * and makes everything outside it transparent. FitAndPad draws the source onto a new transparent
  * 32-bit ARGB canvas. ClearLetterboxMargins then wipes the margin strips through FillTransparent,
- * and RemovePrintWindowBackdrop makes near-black pixels transparent across the whole canvas. The
- * source is left unchanged, and the caller owns the returned bitmap.
+ * and RemovePrintWindowBackdrop makes near-black pixels transparent where they connect to the edge
+ * of the content, leaving dark pixels enclosed by the content opaque. The source is left unchanged,
+ * and the caller owns the returned bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -40,7 +42,7 @@
             // The margins are overwritten with SourceCopy fills so they end up fully transparent,
             // whatever the bicubic draw spread beyond the content rectangle.
             ClearLetterboxMargins(normalized, contentX, contentY, contentWidth, contentHeight);
-            RemovePrintWindowBackdrop(normalized);
+            RemovePrintWindowBackdrop(normalized, contentX, contentY, contentWidth, contentHeight);
             return normalized;
         }
 
@@ -73,43 +75,71 @@
             }
         }
 
-        private static void RemovePrintWindowBackdrop(Bitmap bitmap)
+        private static void RemovePrintWindowBackdrop(Bitmap bitmap, int contentX, int contentY, int contentWidth, int contentHeight)
         {
+            var left = Math.Max(0, contentX);
+            var top = Math.Max(0, contentY);
+            var right = Math.Min(bitmap.Width, contentX + contentWidth);
+            var bottom = Math.Min(bitmap.Height, contentY + contentHeight);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
             var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             var data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
-                // Format32bppArgb is laid out in memory as B, G, R, A bytes, so each 4-byte step
-                // is one pixel. Abs covers a bottom-up, negative stride.
-                var byteCount = Math.Abs(data.Stride) * data.Height;
+                // Format32bppArgb is laid out in memory as B, G, R, A bytes, so each pixel is a
+                // 4-byte step within its row. Abs covers a bottom-up, negative stride.
+                var stride = Math.Abs(data.Stride);
+                var byteCount = stride * data.Height;
                 var argb = new byte[byteCount];
                 Marshal.Copy(data.Scan0, argb, 0, byteCount);
 
-                for (var i = 0; i < argb.Length; i += 4)
+                // The backdrop PrintWindow leaves behind surrounds the window, so it always reaches
+                // the edge of the content rectangle. Flooding inwards from that edge clears it while
+                // black text and dark areas enclosed by the content keep their alpha.
+                var width = bitmap.Width;
+                var visited = new bool[width * bitmap.Height];
+                var pending = new Queue<int>();
+                for (var x = left; x < right; x++)
                 {
-                    var b = argb[i];
-                    var g = argb[i + 1];
-                    var r = argb[i + 2];
-                    var a = argb[i + 3];
-                    if (a == 0)
+                    EnqueueIfBackdrop(argb, stride, width, visited, pending, x, top);
+                    EnqueueIfBackdrop(argb, stride, width, visited, pending, x, bottom - 1);
+                }
+
+                for (var y = top; y < bottom; y++)
+                {
+                    EnqueueIfBackdrop(argb, stride, width, visited, pending, left, y);
+                    EnqueueIfBackdrop(argb, stride, width, visited, pending, right - 1, y);
+                }
+
+                while (pending.Count > 0)
+                {
+                    var pixel = pending.Dequeue();
+                    var x = pixel % width;
+                    var y = pixel / width;
+                    argb[y * stride + x * 4 + 3] = 0;
+
+                    if (x > left)
                     {
-                        continue;
+                        EnqueueIfBackdrop(argb, stride, width, visited, pending, x - 1, y);
                     }
 
-                    // Pure black loses its alpha at any opacity, which also clears opaque black
-                    // pixels inside the content.
-                    if (r == 0 && g == 0 && b == 0)
+                    if (x < right - 1)
                     {
-                        argb[i + 3] = 0;
-                        continue;
+                        EnqueueIfBackdrop(argb, stride, width, visited, pending, x + 1, y);
                     }
 
-                    // Partly transparent near-black pixels, with every channel below 25, are
-                    // cleared too. For example, (r10, g12, b8, a200) becomes transparent, while
-                    // the same colour at a255 is kept.
-                    if (a < 255 && r < 25 && g < 25 && b < 25)
+                    if (y > top)
                     {
-                        argb[i + 3] = 0;
+                        EnqueueIfBackdrop(argb, stride, width, visited, pending, x, y - 1);
+                    }
+
+                    if (y < bottom - 1)
+                    {
+                        EnqueueIfBackdrop(argb, stride, width, visited, pending, x, y + 1);
                     }
                 }
 
@@ -120,5 +150,47 @@
                 bitmap.UnlockBits(data);
             }
         }
+
+        private static void EnqueueIfBackdrop(byte[] argb, int stride, int width, bool[] visited, Queue<int> pending, int x, int y)
+        {
+            // A pixel is judged once. Only backdrop pixels are ever changed, so a pixel that
+            // fails the test keeps failing it and never needs a second look.
+            var pixel = y * width + x;
+            if (visited[pixel])
+            {
+                return;
+            }
+
+            visited[pixel] = true;
+            if (IsBackdropPixel(argb, y * stride + x * 4))
+            {
+                pending.Enqueue(pixel);
+            }
+        }
+
+        private static bool IsBackdropPixel(byte[] argb, int i)
+        {
+            var b = argb[i];
+            var g = argb[i + 1];
+            var r = argb[i + 2];
+            var a = argb[i + 3];
+
+            // Already transparent pixels, such as a faded edge from the bicubic draw, let the
+            // fill pass through to the backdrop behind them.
+            if (a == 0)
+            {
+                return true;
+            }
+
+            // Pure black counts as backdrop at any opacity.
+            if (r == 0 && g == 0 && b == 0)
+            {
+                return true;
+            }
+
+            // Partly transparent near-black pixels, with every channel below 25, count too. For
+            // example, (r10, g12, b8, a200) is backdrop, while the same colour at a255 is kept.
+            return a < 255 && r < 25 && g < 25 && b < 25;
+        }
     }
 }
